The printer record screen shows each setting separately, and nothing says what they amount to together. A user can turn on the label format with no printer path, enter a negative paper advance, or switch the format off while a password option or footer message stays filled in, and the screen gives no hint. Offer views a readable summary through ResumoConfiguracao, non-blocking notices through AvisosConfiguracao, and their visibility through AvisosConfiguracaoVisivel. All three must follow edits as they are typed and use the fuel-station wording where it applies. Saving and existing texts stay as they are.

The settings on this record depend on each other, but the class treats them almost entirely as separate values. Descricao, Caminho and AvancoPapel each store the new value and copy it into Dto, and ImprimirSenhaEtiquetaConsumo does the same. The only visible link between two settings is in the label-format flag, whose callback also raises MensagemRodapeVisivel. So the class already knows that the footer message matters only in some configurations, but it never tells the user that in words.

The gap shows up in ordinary combinations. The flag can be true while Caminho is empty, and the setters accept both without comment. AvancoPapel is a plain int with no lower bound in its setter, so -2 goes into Dto as readily as 3. When the format is turned off, nothing in that callback touches the password option or the footer message, so both keep their values while the footer field probably disappears from the screen.

I want two kinds of text: a summary that states the configuration as it stands, and notices for combinations that look like mistakes. Keeping them apart matters, because the summary is always meaningful while the notices should take up no space when there are none. That is why there is a third property, a Visibility derived from whether the notices text is empty. The class already deals in Visibility for the footer, so a view can bind it the same way.

I considered validation attributes instead, since Descricao is documented as mandatory. I reject that for these cases. A validation error would probably stop a record from being saved, and records already stored with an empty path or an odd advance would suddenly become impossible to update. A notice informs without changing what can be saved. It also lets me describe relations between several properties, which an attribute on one property expresses badly.

Another option is to clear the password option and the message when the format goes off. That would lose what the user typed if they toggle the checkbox by accident, and it would change the values that reach the dto. I prefer to leave the values alone and say that they are still filled in.

The texts must stay current, so each of the six settings involved has to announce the change. I put the three notifications in one private method, NotificarConfiguracao, and call it from each callback after the value is stored. For the properties that copy into Dto the copy stays first, so Dto receives the same value at the same point as before. The flag keeps raising MensagemRodapeVisivel, and the new notifications follow it.

MensagemRodapeFichaConsumo needs care. Today its setter has no callback, and a comment in the loading code says so, explaining that the message reaches the dto only through AtualizarDto. I give it a callback that only refreshes the new texts and does not write to Dto, because changing when the message reaches Dto is a separate decision. The conclusion in that comment still holds but its reason does not, so I reword it to say that the callback leaves Dto untouched.

The wording has to respect the fuel-station mode. The title of the record already comes from ToTituloFicha, which gives "Ambiente de impressão" in that mode and "Ambiente de produção" otherwise, so the summary reuses it for its first line. For the format I add a small private property that yields "comprovante de abastecimento" or "etiqueta de consumo" from the same DadosSistema check. It is evaluated on every read, like the titles, so it does not freeze the mode at construction.

Take a record outside fuel-station mode with Descricao "Cozinha", an empty Caminho, AvancoPapel 3, the format on, the password option off and the message "Obrigado". Under the present lines the values are simply stored and no text results. With the new properties the summary has six lines: "Ambiente de produção: Cozinha", "Caminho: (não informado)", "Avanço de papel: 3", "Formato de etiqueta de consumo: sim", "Imprimir senha: não" and "Mensagem de rodapé: Obrigado". There is one notice, saying that the format is on but the printer path was not given.

If the user then turns the format off, the present callback copies false into Dto and raises MensagemRodapeVisivel, nothing more. With the new lines the summary shrinks to four lines, the last being "Formato de etiqueta de consumo: não", because the password and footer lines belong to the format. The path notice goes away and another one takes its place, saying that a footer message is still filled in while the format is off. If the user clears the message too, AvisosConfiguracao becomes an empty string and AvisosConfiguracaoVisivel becomes Collapsed.

Fuel-station mode needs its own thought. The loading code forces the flag on there, whatever Dto holds, so a record with no path will show the path notice as soon as it is loaded. That is reasonable, because the flag really is on in the view model. The footer message is hidden in that mode, so I leave it out of both texts: the summary follows MensagemRodapeVisivel, and the footer notice checks the mode explicitly. Telling someone about a field they cannot open would only confuse them.

There are smaller edges. I use IsNullOrWhiteSpace for the path, the description and the message, so a path of only spaces counts as missing; the stored value is not trimmed. An advance of zero gives no notice, because only values below zero are clearly wrong. A footer message with line breaks appears in the summary exactly as typed. Ativo is left out, because its setter probably lives in the base class and I have no callback there with which to keep the text fresh.

The cost is modest. Loading a record can raise up to eighteen extra notifications, three for each of six settings, and each text is only built when something reads it. The add and update screens and the list are typed on this view model, and ImpressoraFormulario constructs one from its Dto; none of that needs to change, as every existing member keeps its signature. One thing still has to be checked: if the list grid generates its columns from public properties, the new ones would have to be left out of it.

Tests should pin down the two states of the example above, including the exact line order of the summary. They should also check that an advance of -1 gives a notice and 0 does not, that the password option alone with the format off gives one, and that fuel-station mode never mentions the footer. Finally, a test should listen for property changes and confirm that editing each of the six settings announces all three new properties, and that editing the footer message still leaves Dto.MensagemRodapeEtiquetaConsumo unchanged.

@@ -3,13 +3,16 @@
  * new value into Dto through their SetProperty callback, and AtualizarDto copies every edited
  * field again into the dto passed to it. When DadosSistema.IsPostoCombustivel is true, titles and
  * option texts switch to the fuel-station wording, the label-format option is forced on at load
- * and the footer message is hidden.
+ * and the footer message is hidden. ResumoConfiguracao and AvisosConfiguracao describe the
+ * current settings in words; they only inform and never block saving.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Grupos;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using Otus.Infraestrutura.Models;
 using Otus.Infraestrutura.ViewModels;
 using Otus.Infraestrutura.ViewModels.Acesso;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
 
@@ -34,19 +37,31 @@
 			get { return GetProperty(() => Descricao); }
 			// The callback copies the value into Dto, so Dto follows edits before AtualizarDto
 			// runs.
-			set { SetProperty(() => Descricao, value, () => Dto.Descricao = Descricao); }
+			set { SetProperty(() => Descricao, value, () =>
+			{
+				Dto.Descricao = Descricao;
+				NotificarConfiguracao();
+			}); }
 		}
 
 		public string Caminho
 		{
 			get { return GetProperty(() => Caminho); }
-			set { SetProperty(() => Caminho, value, () => Dto.Caminho = Caminho); }
+			set { SetProperty(() => Caminho, value, () =>
+			{
+				Dto.Caminho = Caminho;
+				NotificarConfiguracao();
+			}); }
 		}
 
 		public int AvancoPapel
 		{
 			get { return GetProperty(() => AvancoPapel); }
-			set { SetProperty(() => AvancoPapel, value, () => Dto.AvancoPapel = AvancoPapel); }
+			set { SetProperty(() => AvancoPapel, value, () =>
+			{
+				Dto.AvancoPapel = AvancoPapel;
+				NotificarConfiguracao();
+			}); }
 		}
 
 		public bool PodeImprimir
@@ -63,6 +78,7 @@
 			{
 				Dto.ImprimirEmFormadoDeEtiquetaDeConsumo = ImprimirEmFormadoDeEtiquetaDeConsumo;
 				RaisePropertyChanged(() => MensagemRodapeVisivel);
+				NotificarConfiguracao();
 			}); }
 		}
 
@@ -77,7 +93,7 @@
 		public string MensagemRodapeFichaConsumo
 		{
 			get { return GetProperty(() => MensagemRodapeFichaConsumo); }
-			set { SetProperty(() => MensagemRodapeFichaConsumo, value); }
+			set { SetProperty(() => MensagemRodapeFichaConsumo, value, () => NotificarConfiguracao()); }
 		}
 
 		/// <summary>
@@ -93,7 +109,11 @@
 			get { return GetProperty(() => ImprimirSenhaEtiquetaConsumo); }
 			set
 			{
-				SetProperty(() => ImprimirSenhaEtiquetaConsumo, value, () => Dto.ImprimirSenhaEtiquetaConsumo = ImprimirSenhaEtiquetaConsumo);
+				SetProperty(() => ImprimirSenhaEtiquetaConsumo, value, () =>
+				{
+					Dto.ImprimirSenhaEtiquetaConsumo = ImprimirSenhaEtiquetaConsumo;
+					NotificarConfiguracao();
+				});
 			}
 		}
 		
@@ -108,8 +128,8 @@
 			PodeImprimir = true;
 			// Fuel-station mode forces the option on, whatever Dto holds.
 			ImprimirEmFormadoDeEtiquetaDeConsumo = DadosSistema.IsPostoCombustivel || Dto.ImprimirEmFormadoDeEtiquetaDeConsumo;
-			// This setter has no Dto callback, so the message reaches the dto only through
-			// AtualizarDto, as MensagemRodapeEtiquetaConsumo.
+			// This setter's callback only refreshes the summary and leaves Dto untouched, so the
+			// message reaches the dto only through AtualizarDto, as MensagemRodapeEtiquetaConsumo.
 			MensagemRodapeFichaConsumo = Dto.MensagemRodapeEtiquetaConsumo;
 			ImprimirSenhaEtiquetaConsumo = Dto.ImprimirSenhaEtiquetaConsumo;
 		}
@@ -156,5 +176,72 @@
         public string ToTituloFicha() => DadosSistema.IsPostoCombustivel
                 ? "Ambiente de impressão"
                 : "Ambiente de produção";
+
+		/// <summary>
+		/// The current settings in words, one per line.
+		/// </summary>
+		public string ResumoConfiguracao => string.Join(Environment.NewLine, ListarResumo());
+
+		/// <summary>
+		/// Combinations of settings that look like mistakes, one per line. Empty when there are
+		/// none.
+		/// </summary>
+		public string AvisosConfiguracao => string.Join(Environment.NewLine, ListarAvisos());
+
+		public Visibility AvisosConfiguracaoVisivel => string.IsNullOrEmpty(AvisosConfiguracao)
+			? Visibility.Collapsed
+			: Visibility.Visible;
+
+		private string NomeFormato => DadosSistema.IsPostoCombustivel
+			? "comprovante de abastecimento"
+			: "etiqueta de consumo";
+
+		private IEnumerable<string> ListarResumo()
+		{
+			yield return $"{ToTituloFicha()}: {TextoOuNaoInformado(Descricao)}";
+			yield return $"Caminho: {TextoOuNaoInformado(Caminho)}";
+			yield return $"Avanço de papel: {AvancoPapel}";
+			yield return $"Formato de {NomeFormato}: {SimOuNao(ImprimirEmFormadoDeEtiquetaDeConsumo)}";
+
+			if (ImprimirEmFormadoDeEtiquetaDeConsumo)
+				yield return $"Imprimir senha: {SimOuNao(ImprimirSenhaEtiquetaConsumo)}";
+
+			if (MensagemRodapeVisivel == Visibility.Visible)
+				yield return $"Mensagem de rodapé: {TextoOuNaoInformado(MensagemRodapeFichaConsumo)}";
+		}
+
+		private IEnumerable<string> ListarAvisos()
+		{
+			if (AvancoPapel < 0)
+				yield return "O avanço de papel está negativo.";
+
+			if (ImprimirEmFormadoDeEtiquetaDeConsumo)
+			{
+				if (string.IsNullOrWhiteSpace(Caminho))
+					yield return $"O formato de {NomeFormato} está ligado, mas o caminho da impressora não foi informado.";
+
+				yield break;
+			}
+
+			if (ImprimirSenhaEtiquetaConsumo)
+				yield return $"A impressão da senha está marcada, mas o formato de {NomeFormato} está desligado.";
+
+			// The footer message is never shown in fuel-station mode, so it gets no notice there.
+			if (DadosSistema.IsPostoCombustivel == false && !string.IsNullOrWhiteSpace(MensagemRodapeFichaConsumo))
+				yield return $"Há uma mensagem de rodapé preenchida, mas o formato de {NomeFormato} está desligado.";
+		}
+
+		private void NotificarConfiguracao()
+		{
+			RaisePropertyChanged(() => ResumoConfiguracao);
+			RaisePropertyChanged(() => AvisosConfiguracao);
+			RaisePropertyChanged(() => AvisosConfiguracaoVisivel);
+		}
+
+		private static string TextoOuNaoInformado(string texto) => string.IsNullOrWhiteSpace(texto)
+			? "(não informado)"
+			: texto;
+
+		private static string SimOuNao(bool valor) => valor ? "sim" : "não";
     }
 }
